The reward tests in the home views suite check less than their own comments promise, so a wrong payout can slip through. The sign-in test checks only the weekly total, so a mispriced or misordered day goes unnoticed if the sum still comes to 770. It never checks that reopening pays nothing, or that the reset week pays day 1 again. The free-gold test does not check that cancelling pays nothing, or that the button stays hidden while the cooldown runs. The shop test says no gold is added but never checks it. Each reward path should be pinned to its exact amount.

The sign-in test walks a save through a whole week. It claims day 1, checks that reopening the same day shows day 1 and day 2 as off, and then misses a day to force a reset. After that it claims day 1 again and runs a loop over days 2 to 7. Inside the loop each pass calls NextDay, checks that the day's box has no "off" line, and clicks the day and Button_close in one Run. The only check on money after the first claim comes once, at the very end: Assert.Equal of Me.Gold against the sum 20 + 20 + 40 + 60 + 80 + 100 + 150 + 300.

A single total is a weak guard for a table of seven amounts. Suppose the view paid 60 on day 2's box and 40 on day 3's. The sum would still be 770 and the test would pass. The same happens if day 1 of the reset week paid nothing and one of the later days paid 20 too much. The test name says "pays one day a day". Nothing checks that a given click pays the amount that belongs to that day, or that a reopen with no claim pays nothing.

The cause is plain in the loop: the screen returned by the click is thrown away. Only the start-of-day screen from NextDay is read. The first claim in the test already shows the pattern I want, Assert.Contains("gold: 20\n", s.Run("click Signin/box/day1")). The screen dump carries a gold line, so every claim can be checked the same way, against a running total.

In the loop I keep a table of what each day pays, indexed by day with index 0 unused, and a running gold value that starts at 40 after the two day-1 claims. I split the click and the close into two Runs, so the click's own screen is available. Each pass then asserts "gold: N\n" in that screen and checks Me.Gold against the same N. For day 4, for example, the running total goes from 140 to 220, and the click's screen must contain "gold: 220\n". Today that pass checks nothing about gold at all. After day 7 the running total is 770, so the final Assert.Equal still holds and stays in place as a summary. I also check that the next day's box is still off while the current day is due. For days 2 to 6 that pins the streak to exactly one open day, the same state the test already observes for day 2 right after the first claim. Day 7 has no next box, so that check is skipped when day is 7.

Two smaller gaps sit earlier in the same test. When sign-in is reopened on the day of the first claim, the screen is read for the off states but not for gold. I add "gold: 20\n" and Me.Gold == 20 there, so a reopen that paid again would fail. After the reset, the test only checks that day 1 is no longer off. I also check that day 2 is off, which is what "starts the week over" means. The reclaim of day 1 now asserts "gold: 40\n" and Me.Gold == 40 before closing. That catches a reset that reopens the box but pays nothing.

The free-gold test has the same kind of hole on the refusal path. It clicks freegold and Button_cancel and only asserts the views line. Nothing shows that cancelling played no ad and paid nothing. I keep that screen and assert that "event ad: rewarded watched" is absent, that Me.Gold and Me.AdsCount are both 0, and that the freegold button is still there for a later try. That last check matters: the confirm path hides the button, and a cancel that hid it too would lock the player out. Because the cancel screen now needs a name, the confirm line reuses the existing screen variable instead of declaring it.

The cooldown half of that test is tested only from the passing side. It moves stampKey 301 s into the past, goes to the equip menu and back, and sees the button return. If the view ignored the stamp and always rebuilt the button, that check would pass just the same. So before the 301 s step I move the stamp 290 s back and make the same round trip. The button must still be null and the gold must still be 100. I pick 290 and not 299 so that the real clock, which TimeManager's TimeStamp probably follows, cannot drift past a 300 s cooldown while the test runs. After the 301 s round trip I also check that the returning button paid nothing by itself: gold stays 100 and AdsCount stays 1.

In the shop test, the comment under the unpaid store event says no gold is added, but no line checks it. The session starts with no gold, as the free-gold test's jump from nothing to 100 shows. So I assert "gold: 0\n" in the click's screen and Me.Gold == 0. I also keep the screen from closing the shop, so I can check that gold is still 0 after the pop while the views-line check stays as it is.

I considered a helper that reads the gold line out of the screen and parses it. That would be a second way of reading gold next to the literal "gold: 20\n" check the file already uses. Me.Gold already gives the number directly, so I pair a Contains on the dump with an Equal on the profile. The first proves the view shows the new amount. The second proves the profile holds it.

I also thought about clicking an already claimed day to show it pays nothing. The dump only says the box is "off", and I cannot tell whether an off object accepts a click from the session. A failure there would be about the harness, not the payout, so I leave that out. The reopen and reset checks cover paying twice well enough.

No existing assertion is dropped or loosened. The reset check still reads day 1 from a fresh screen. The final total, the dailygiftend flag and the hidden sign-in button are checked as before. In the shop test the views-line check after closing is the same assertion, only read from a named screen. The loop still claims the same days in the same order. The only difference a session sees is that the click and Button_close now go out as two Runs, with the claim checked in between.

@@ -103,18 +103,37 @@
             // Reopened on the same day, the claimed day 1 and the not-yet-due day 2 are both off.
             Assert.Contains("off Signin/box/day1\n", screen);
             Assert.Contains("off Signin/box/day2\n", screen);
+            // Reopening pays nothing more: the gold is still the 20 from day 1.
+            Assert.Contains("gold: 20\n", screen);
+            Assert.Equal(20, Me.Gold);
             // A missed day starts the week over.
             NextDay(s, "click Signin/box/Button_close");
             // The first shift ran with the close command and this one reopens the view, so two
             // days have passed since day 1 was claimed.
             NextDay(s);
-            Assert.DoesNotContain("off Signin/box/day1\n", s.Run("screen"));
-            s.Run("click Signin/box/day1", "click Signin/box/Button_close");
-            // Each pass moves one day on, checks that day's box is open and claims it.
+            screen = s.Run("screen");
+            Assert.DoesNotContain("off Signin/box/day1\n", screen);
+            // The reset week has only day 1 due, so day 2 stays off until the next day.
+            Assert.Contains("off Signin/box/day2\n", screen);
+            // Day 1 of the new week pays its 20 again, on top of the first 20.
+            Assert.Contains("gold: 40\n", s.Run("click Signin/box/day1"));
+            Assert.Equal(40, Me.Gold);
+            s.Run("click Signin/box/Button_close");
+            // What each day of the week pays, indexed by day; index 0 is unused.
+            int[] pay = { 0, 20, 40, 60, 80, 100, 150, 300 };
+            int gold = 40;
+            // Each pass moves one day on, checks that day's box is open and the next one is still
+            // off, claims it and checks that exactly that day's amount was paid.
             for (int day = 2; day <= 7; day++)
             {
-                Assert.DoesNotContain("off Signin/box/day" + day + "\n", NextDay(s));
-                s.Run("click Signin/box/day" + day, "click Signin/box/Button_close");
+                screen = NextDay(s);
+                Assert.DoesNotContain("off Signin/box/day" + day + "\n", screen);
+                if (day < 7)
+                    Assert.Contains("off Signin/box/day" + (day + 1) + "\n", screen);
+                gold += pay[day];
+                Assert.Contains("gold: " + gold + "\n", s.Run("click Signin/box/day" + day));
+                Assert.Equal(gold, Me.Gold);
+                s.Run("click Signin/box/Button_close");
             }
             // Day 1 is paid twice, before and after the reset, so the total is 20 + 20 + 40 + 60 +
             // 80 + 100 + 150 + 300 = 770.
@@ -133,8 +152,14 @@
         {
             Session s = Open(new HomeSceneContext());
             // Cancel pops the ad view, leaving only the home view above the chapter view.
-            Assert.Contains(V + " > HomeSceneView\n", s.Run("click freegold", "click AdsRewardView/bg/Button_cancel"));
-            string screen = s.Run("click freegold", "click AdsRewardView/bg/Button_confirm");
+            string screen = s.Run("click freegold", "click AdsRewardView/bg/Button_cancel");
+            Assert.Contains(V + " > HomeSceneView\n", screen);
+            // Cancelling plays no ad and pays nothing, and the button stays for a later try.
+            Assert.DoesNotContain("event ad: rewarded watched", screen);
+            Assert.Equal(0, Me.Gold);
+            Assert.Equal(0, Me.AdsCount);
+            Assert.NotNull(Find("HomeSceneView/freegold"));
+            screen = s.Run("click freegold", "click AdsRewardView/bg/Button_confirm");
             Assert.Contains("event ad: rewarded watched", screen);
             // The watched ad pays 100 gold and counts one ad in the profile.
             Assert.Equal(100, Me.Gold);
@@ -142,11 +167,21 @@
             // stampKey holds the time of the watch, within 2 s of now.
             Assert.InRange(TimeManager.Instance.TimeStamp - PlayerPrefs.GetInt("stampKey"), 0, 2);
             Assert.Null(Find("HomeSceneView/freegold"));
+            // Moving the stamp 290 s into the past is still inside the cooldown, so the button
+            // stays hidden when the home view comes back from the equip menu and no more gold is
+            // paid.
+            PlayerPrefs.SetInt("stampKey", TimeManager.Instance.TimeStamp - 290);
+            s.Run("click HomeSceneView/equip", "click HomeSceneMainMenuView/back");
+            Assert.Null(Find("HomeSceneView/freegold"));
+            Assert.Equal(100, Me.Gold);
             // Moving the stamp 301 s into the past lets the cooldown pass. The button is checked
             // again after the home view comes back from the equip menu.
             PlayerPrefs.SetInt("stampKey", TimeManager.Instance.TimeStamp - 301);
             s.Run("click HomeSceneView/equip", "click HomeSceneMainMenuView/back");
             Assert.NotNull(Find("HomeSceneView/freegold"));
+            // The button coming back pays nothing by itself.
+            Assert.Equal(100, Me.Gold);
+            Assert.Equal(1, Me.AdsCount);
         }
 
         [Fact]
@@ -160,9 +195,13 @@
             Assert.Contains("text Shop/box1 (5)/Text: \"x1200\"\n  text Shop/box1 (5)/Button/Text: \"$9.99\"", screen);
             // The store reports the purchase as unpaid, so no gold is added.
             Assert.Contains("event store: buy 5004 -> unpaid", screen);
+            Assert.Contains("gold: 0\n", screen);
+            Assert.Equal(0, Me.Gold);
             Assert.Null(Find("Shop/Shop/box_title/Text"));
-            // Closing pops the shop and leaves the bare chapter view.
-            Assert.Contains(V + "\n", s.Run("click Shop/Shop/Button_close", "wait 0.05"));
+            // Closing pops the shop and leaves the bare chapter view, still without gold.
+            screen = s.Run("click Shop/Shop/Button_close", "wait 0.05");
+            Assert.Contains(V + "\n", screen);
+            Assert.Equal(0, Me.Gold);
         }
 
         [Fact]
